The data grid context test only ever runs with a page size of ten and makes a single step forward. Ten is a size a grid may well use without being told, so a context that ignored the requested size could still pass. After the step we only check that T11 appears, not that the first page's rows are gone, and the extra filter never changes while the grid is in use. Please cover another page size, a short last page, going back to the start, and a filter changed between loads. All present checks must stay.

The existing test builds the whole grid inside its own body: the rows, the filter, the captured grid reference, the context and the render function are locals of one method. That suits one scenario, but the page size is written as `FSharpOption<int>.Some(10)` deep in the `CreateDataGridContext` call, so a second scenario would have to repeat all the wiring or go without. That is the practical reason the coverage stops where it does.

The choice of ten is the first weakness. As far as I know, ten is also what `MudDataGrid` uses when nobody sets a page size. If the context dropped its page size argument on the way to the grid, the first page would probably still hold ten rows and `State.PageSize` could still read ten. The assertion on `context.State.PageSize` therefore cannot tell an honoured argument from a lucky default. A size that differs from ten can.

The second weakness is how pages are recognised. After `NavigateTo(Page.Next)` the test waits until the markup contains T11, and that is all it asks of the visible rows. A grid that appended the second page below the first would satisfy it, since T11 would be there along with T1 to T10. Substring checks also cannot be used for the low numbers, because T1 is contained in T10, T11 and every other name in the teens.

So I want a check that compares the whole page. `AssertPage` takes the text of each `td`, keeps only text that equals one of the row names, and compares that sequence with the names expected for the given page and size. Comparing whole cell texts removes the T1 and T10 confusion, and comparing sequences catches leftovers, gaps and wrong order in one go. Filtering by known names keeps it from depending on any other cells the grid might draw.

The same helper checks `context.State.Page` and `context.State.PageSize`, inside the same `WaitForAssertion`. The rows on screen and the state the context records are two views of one load, and they should agree on every page and not just on the second. Putting them in one waiting block also means a render that lags slightly is retried as a whole instead of failing on the half that is read first.

For the wiring I turn the upper part of the test into `RenderGrid(int pageSize)` and lift the shared objects into instance fields. xUnit creates a new instance of the class for each test case, so each case gets a fresh filter, grid reference and context without any cleanup. The alternative is to return a tuple or a small holder object from the helper, but `context` is assigned again on every render, so a value handed back once could go stale. A field always reads the latest one, which is what the outer local did before.

Leaving the render function as it is matters to me more than tidying it. The loader still works through the local `ctx` copy, and the reset callback still blanks the filter. Only the page size becomes a parameter. The comments that speak of a page size of ten, of the outer variable and of which rows each page holds need rewording, because they would no longer be true for every case.

Take a size of 25 with the thirty rows. Page 0 gives `Skip(0).Take(25)`, which is T1 to T25, and page 1 gives `Skip(25).Take(25)`, which is only T26 to T30. With the present body I cannot even ask for this, and its check that T11 is absent from the first page would be wrong for such a size. With the new helper, `AssertPage(cut, 0, 25)` expects exactly the 25 names and `AssertPage(cut, 1, 25)` expects exactly the five that remain. If the context ignored the argument and showed ten rows, the first of these would fail.

The same theory runs for ten, where the last page is page 2 and holds T21 to T30. It moves with `Page.Last` and then `Page.First`. Jumping to the end depends on the grid knowing the total, so this also gives `TotalItems` a real job: a total wrong enough to change the number of pages would land on another page. Returning to the start shows that a later load can go back to page 0 and that the recorded page follows it down as well as up, something a single `Page.Next` never touches.

The extra filter has a similar gap. The test sees `drill` in the state after loading, but `drill` is also the value the filter starts with, so a context that read the filter once at creation would look the same. The new case changes the filter to `mill` after the first page has loaded, moves to the next page, and waits for the state to hold `mill`. I check only the filter there and not the page, because the context may well react to a filter change by itself, and this test should not settle how.

In that case I wait instead of asserting at once, since the recorded option could be empty for a moment if the context clears it on a change; `WaitForAssertion` simply tries again. The filter is set through `cut.InvokeAsync` so that any reaction in the component runs on the renderer's dispatcher. The new tests are asynchronous and await each navigation, so an exception thrown by the grid surfaces as itself and not as an assertion that times out.

The original scenario keeps all its checks, including those on the state, the reset callback and the refresh key. It starts from `RenderGrid(10)` and gains one full comparison of the second page, which pins that T1 to T10 have really left. I do not assert what the grid shows after `Reset`, because nothing in this setup re-renders on the refresh key, and a claim about the visible rows there would be a guess. What still has to be checked by running it is that the context really forwards 25 to the grid; if it does not, the failure is the finding these cases exist to make.

@@ -30,6 +30,15 @@
       public string Name { get; set; }
    }
 
+   // xUnit makes a new instance of this class for every test case, so each case starts with fresh
+   // fields.
+   readonly Row[] rows = Enumerable.Range(1, 30).Select(i => new Row { Name = $"T{i}" }).ToArray();
+   // The extra filter is held outside the context; the reset callback in RenderGrid blanks it.
+   readonly ChangeableValue<string> filter = new ChangeableValue<string>("drill");
+   readonly ChangeableValue<FSharpOption<MudDataGrid<Row>>> grid = new ChangeableValue<FSharpOption<MudDataGrid<Row>>>(null);
+   // The context of the latest render.
+   DataGridExtensions.DataGridContext<Row, string> context;
+
    Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
    /// <summary>
@@ -37,33 +46,30 @@
    /// </summary>
    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
 
-   [Fact]
-   public void The_loader_fills_the_grid_keeps_its_state_and_reset_starts_over()
+   /// <summary>
+   /// Renders a grid over the thirty rows whose context is created with the given page size.
+   /// </summary>
+   IRenderedComponent<DIComponent<IComponentHook>> RenderGrid(int pageSize)
    {
       // Loose mode lets MudBlazor's JavaScript calls go through without setups.
       JSInterop.Mode = JSRuntimeMode.Loose;
       Services.AddMudServices();
       Services.AddFunBlazorWasm();
-      var rows = Enumerable.Range(1, 30).Select(i => new Row { Name = $"T{i}" }).ToArray();
-      // The extra filter is held outside the context; the reset callback below blanks it.
-      var filter = new ChangeableValue<string>("drill");
-      var grid = new ChangeableValue<FSharpOption<MudDataGrid<Row>>>(null);
-      DataGridExtensions.DataGridContext<Row, string> context = null;
       FSharpFunc<IComponentHook, Task<NodeRenderFragment>> renderFn = FSharpFunc<IComponentHook, Task<NodeRenderFragment>>.FromConverter(hook =>
       {
          // The arguments that matter here are the key "rows", the grid getter, the extra filter,
-         // the reset callback and a page size of 10; the nulls are F# None.
+         // the reset callback and the page size; the nulls are F# None.
          context = DataGridExtensions.CreateDataGridContext<Row, string>(hook, "rows", FSharpFunc<Unit, FSharpOption<MudDataGrid<Row>>>.FromConverter(_ => grid.Value),
             null, FSharpOption<ChangeableValue<string>>.Some(filter), FSharpOption<FSharpFunc<Unit, Unit>>.Some(FSharpFunc<Unit, Unit>.FromConverter(_ => { filter.Value = ""; return null; })),
-            null, FSharpOption<int>.Some(10), null, null, null, null, null, null, null, null);
-         // Copies this render's context into a local, because the outer variable is reassigned on
+            null, FSharpOption<int>.Some(pageSize), null, null, null, null, null, null, null, null);
+         // Copies this render's context into a local, because the field is reassigned on
          // every render and the loader must keep the context it was built with.
          var ctx = context;
          Func<GridState<Row>, Task<GridData<Row>>> serverData = _ => ctx.loadData.Invoke(FSharpFunc<DataGridExtensions.DataGridContext<Row, string>, Task<GridData<Row>>>.FromConverter(c =>
          {
             var state = c.getMudGridState.Invoke(null);
-            // Pages by the grid's current state: page 0 gives T1 to T10 and page 1 gives T11 to
-            // T20. TotalItems of 30 tells the pager that more pages exist.
+            // Pages by the grid's current state: with ten rows a page, page 0 gives T1 to T10 and
+            // page 1 gives T11 to T20. TotalItems of 30 tells the pager that more pages exist.
             return Task.FromResult(new GridData<Row> { Items = rows.Skip(state.Page * state.PageSize).Take(state.PageSize), TotalItems = rows.Length });
          }));
          AttrRenderFragment attrs = (c, b, i) =>
@@ -94,7 +100,30 @@
       });
 
       Render<MudPopoverProvider>();
-      var cut = Render<DIComponent<IComponentHook>>(p => p.Add(x => x.RenderFn, renderFn));
+      return Render<DIComponent<IComponentHook>>(p => p.Add(x => x.RenderFn, renderFn));
+   }
+
+   /// <summary>
+   /// Waits until the grid shows exactly the rows of the given page and the context has recorded
+   /// that page and page size.
+   /// </summary>
+   void AssertPage(IRenderedComponent<DIComponent<IComponentHook>> cut, int page, int pageSize)
+   {
+      var expected = rows.Skip(page * pageSize).Take(pageSize).Select(r => r.Name).ToArray();
+      cut.WaitForAssertion(() =>
+      {
+         // Compares whole cell texts, because T1 is also a part of T10 to T19.
+         var shown = cut.FindAll("td").Select(td => td.TextContent.Trim()).Where(text => rows.Any(r => r.Name == text)).ToArray();
+         Assert.Equal(expected, shown);
+         Assert.Equal(page, context.State.Page);
+         Assert.Equal(pageSize, context.State.PageSize);
+      });
+   }
+
+   [Fact]
+   public void The_loader_fills_the_grid_keeps_its_state_and_reset_starts_over()
+   {
+      var cut = RenderGrid(10);
 
       // Only the first page of ten rows shows at first.
       cut.WaitForAssertion(() => Assert.Contains("T10", cut.Markup));
@@ -102,6 +131,8 @@
       // Moving to the next page makes the grid load again through the context.
       cut.InvokeAsync(() => grid.Value.Value.NavigateTo(Page.Next));
       cut.WaitForAssertion(() => Assert.Contains("T11", cut.Markup));
+      // The rows of the first page are gone.
+      AssertPage(cut, 1, 10);
       Assert.Equal(1, context.State.Page);
       Assert.Equal(10, context.State.PageSize);
       Assert.Equal("drill", context.State.ExtraFilter.Value);
@@ -116,4 +147,34 @@
       Assert.Null(context.State.ExtraFilter);
       Assert.NotEqual(key, context.gridRefreshKey.GetValue(AdaptiveToken.Top));
    }
+
+   [Theory]
+   [InlineData(10, 2)]
+   [InlineData(25, 1)]
+   public async Task The_page_size_given_to_the_context_decides_the_pages(int pageSize, int lastPage)
+   {
+      var cut = RenderGrid(pageSize);
+      AssertPage(cut, 0, pageSize);
+
+      // With 25 rows a page the last page is short and holds only T26 to T30.
+      await cut.InvokeAsync(() => grid.Value.Value.NavigateTo(Page.Last));
+      AssertPage(cut, lastPage, pageSize);
+
+      await cut.InvokeAsync(() => grid.Value.Value.NavigateTo(Page.First));
+      AssertPage(cut, 0, pageSize);
+   }
+
+   [Fact]
+   public async Task A_changed_extra_filter_is_recorded_by_a_later_load()
+   {
+      var cut = RenderGrid(10);
+      AssertPage(cut, 0, 10);
+      Assert.Equal("drill", context.State.ExtraFilter.Value);
+
+      await cut.InvokeAsync(() => { filter.Value = "mill"; });
+      await cut.InvokeAsync(() => grid.Value.Value.NavigateTo(Page.Next));
+
+      // Only the filter is checked, because the context may react to the change on its own.
+      cut.WaitForAssertion(() => Assert.Equal("mill", context.State.ExtraFilter.Value));
+   }
 }
